The text inspector offers bold, underline, italic and strikethrough, but no way to show text in upper case, lower case or small caps. Authors who want a capitalised heading have to retype its content. Add a letter case choice to the inspector, including an "as typed" option. Only one case should be selectable at a time, and changing it must leave the other font styles alone.

The Font Styles row offers exactly four values: Bold, Underline, Italic and Strikethrough. TextMeshPro's FontStyles also has UpperCase, LowerCase and SmallCaps, which change how the text is drawn without touching the string, but nothing in this row reaches them. The value assigned back is a complete FontStyles, so the target property can already carry these bits. What is missing is a control.

The obvious shortcut is to append three entries to m_fontStyleValues and m_fontStyleNames. I don't want that, because the row is a flags row: an author could switch on UpperCase and LowerCase together, a combination with no sensible meaning. The alignment control just above uses InputHorizontalRadioButton, which takes a current value plus parallel value and name arrays and returns one choice. That fits letter case, with FontStyles.Normal as the entry for text shown as typed. I use short text labels: "Aa", "AA", "aa" and "SC".

Both rows edit parts of the same int, so they have to be split and joined carefully. I read the case bits through a mask before the flags row runs, give them to the new row, and then combine the flags result, with its case bits cleared, with the chosen case. The flags row still receives the full value as it does today, so any bits outside the case mask are treated as before. Clearing the case bits matters: with a plain OR, moving from upper to lower case would leave both set, and "Aa" could never clear anything.

Take bold text, stored as 1. Today the author can only toggle the four listed styles, so upper case is out of reach. With the new row, picking "AA" gives 1 | 16, which is 17, bold and upper case. Picking "aa" next clears the 16 and gives 1 | 8, which is 9. Picking "Aa" returns it to 1. If the author turns on italic while the value is 17, the flags row should yield 19, the case part stays 16, and the result is 19.

A value that already holds two case bits, such as 24, matches no entry in the new row. It probably shows nothing selected and comes back unchanged until a button is clicked, after which only one case remains. I still have to check that InputHorizontalRadioButton returns its input when nothing is clicked and accepts zero as a choice, and that ModText saves the whole FontStyles value. Tests should pin down that switching case leaves Bold and Strikethrough intact, that toggling a style leaves the case intact, that "Aa" clears all three case bits, and that drawing without a click leaves FontStyles as it was. The typed string should also stay the same whichever case is chosen.

@@ -46,11 +46,20 @@
 
 
         // Font styles combine as flags, so Bold and Italic together are stored as one int with
-        // both bits set.
+        // both bits set. The letter case lives in the same int, so its bits are read out before
+        // the flags row runs.
         int curFontStyleIndex = ( int )modText.FontStyles;
+        int curLetterCase = curFontStyleIndex & m_letterCaseMask;
         curFontStyleIndex = ModEditorGui.InputHorizontalFlagsRadioButton( "Font Styles", curFontStyleIndex,
             m_fontStyleValues, m_fontStyleNames );
-        modText.FontStyles = ( FontStyles )curFontStyleIndex;
+
+        // Only one letter case can apply at a time, so it is a plain radio row and not part of the
+        // flags above. It changes how the text is drawn, never the typed content.
+        curLetterCase = ModEditorGui.InputHorizontalRadioButton( "Letter Case", curLetterCase,
+            m_letterCaseValues, m_letterCaseNames );
+
+        // The old case bits are cleared first, otherwise two cases could end up set together.
+        modText.FontStyles = ( FontStyles )( ( curFontStyleIndex & ~m_letterCaseMask ) | curLetterCase );
 
         ModEditorGui.DrawValue( "Outline", component );
         if ( modText.Outline )
@@ -88,5 +97,15 @@
     private string[] m_fontStyleNames = new string[] { "\uF032", "\uF0CD", "\uF033", "\uF0CC" };
     private int[] m_fontStyleValues = new int[] { ( int )FontStyles.Bold, ( int )FontStyles.Underline, ( int )FontStyles.Italic, ( int )FontStyles.Strikethrough };
 
+    // As typed, upper case, lower case, small caps.
+    private string[] m_letterCaseNames = new string[] { "Aa", "AA", "aa", "SC" };
+    private int[] m_letterCaseValues = new int[] { ( int )FontStyles.Normal, ( int )FontStyles.UpperCase, ( int )FontStyles.LowerCase, ( int )FontStyles.SmallCaps };
+
+    /// <summary>
+    /// All bits of FontStyles that select a letter case. It must cover every entry of
+    /// m_letterCaseValues.
+    /// </summary>
+    private const int m_letterCaseMask = ( int )( FontStyles.UpperCase | FontStyles.LowerCase | FontStyles.SmallCaps );
+
     private static readonly int[] m_ignoreEnumFont = new int[] { ( int )ModTextFont.Merriweather };
 }
